Creating a user field and removing one each carry their own copy of the same scaffolding: getting the company, obtaining the field object, composing the error line, releasing the object and setting the release date. Anyone who changes the error text or the cleanup has to do it twice, and a missed copy would leave the two operations reporting or releasing differently. Please have that handling exist once for user fields, so each operation states only what it does to the field. Callers must notice nothing: signatures, error lines, exceptions and the order of the steps stay as they are.

AddField and RemoveField differ only in the middle. Both declare a null UserFieldsMD, enter a try, take a Company from NcEnvironment.CompanyErstellen, cast the result of GetBusinessObject(BoObjectTypes.oUserFields), do their work, append a formatted error line to pResult if that work fails, and finish in a finally that calls NcDIAPIHelper.ComObjektFreigeben and NcEnvironment.CompanyFreigebeDatumSetzen. The format string "Feld {0}.{1}: {2}{3}" stands in both methods with identical arguments. Nothing is broken today, but the two copies are kept equal only by care, and the part that matters most for a COM object, its release, is among the repeated lines.

I want one private method that owns the lifetime of the field object and the error line, and takes the actual work as a delegate. I call it FeldBearbeiten, in the German style of the surrounding helper names. It receives pResult by ref, the table and field names, and a Func<UserFieldsMD, bool> that answers whether the work succeeded. Func comes from System, so no further library is involved.

A smaller step would be to share only the formatting of the error line. That removes one repeated statement per method but leaves the try and finally twice, which is the larger and more delicate half. The opposite step, a generic method for any metadata object, goes further than I need: the error text names a field, and ComObjektFreigeben takes the variable by ref, so I would have to check how it is declared before handing it a type parameter. Staying with UserFieldsMD keeps that call exactly as it is now.

One language rule shapes the design: a lambda cannot capture a ref parameter. The work therefore cannot append to pResult itself. Returning a bool solves this cleanly, because both methods do the same thing on failure. FeldBearbeiten reads GetLastErrorDescription from the very Company that supplied the field object, and it does so before the finally releases anything, which is the present order. The names passed to it are the bare ones, so the error line still shows the table without "@", while the lambdas add "@" for TableName and GetByKey.

RemoveField needs the most attention, since its condition is inverted. Today it reports an error if GetByKey is false or Remove returns something other than 0. The lambda returns GetByKey && Remove() == 0, which is the exact negation, and the helper reports when that is false. Take a call for table NCLOG and field Method, a field the upgrade code does remove. If GetByKey returns false, the present condition short-circuits, Remove is not called, and pResult gains "Feld NCLOG.Method: " followed by the company's description and a line break. Under the new lines the && stops at the same point, the result is false, and the same text is appended. If GetByKey is true and Remove returns 0, both forms append nothing.

AddField is simpler. Its property assignments move into the lambda body unchanged, and the body ends with return tmpField.Add() == 0. If Add returns -1 for that same table and a field Text, the present test -1 != 0 appends "Feld NCLOG.Text: " plus the description; the new body yields false and the helper appends the same line. A return of 0 yields true and leaves pResult alone.

Exceptions need no new handling. If an assignment inside the lambda throws, it passes through FeldBearbeiten, whose finally releases the object and sets the date, and then reaches the caller as it does now. If CompanyErstellen throws, the variable is still null when the finally runs, again as today. The early returns that precede the object work stay outside the helper, so a call that has nothing to do still takes no Company through it.

A test would probably need a stand-in for the company and the field object. It should pin the exact error line for a failed Add, a failed GetByKey and a failed Remove, that Remove is never called after a failed GetByKey, that success leaves existing text in pResult untouched, and that release and date setting happen once per call, even when the work throws.

@@ -76,11 +76,8 @@
             {
                 return;
             }
-            UserFieldsMD tmpField = null;
-            try
-            {
-                Company tmpCompany = NcEnvironment.CompanyErstellen();
-                tmpField = (UserFieldsMD)tmpCompany.GetBusinessObject(BoObjectTypes.oUserFields);
+            FeldBearbeiten(ref pResult, pTableName, pFieldName, tmpField =>
+            {
                 // The DI-API object gets the "@" table name, and FeldErmitteln builds the same
                 // key, so the lookup above and this Add refer to the same table.
                 tmpField.TableName = "@" + pTableName;
@@ -106,16 +103,8 @@
                 {
                     tmpField.DefaultValue = pDefaultValue;
                 }
-                if (tmpField.Add() != 0)
-                {
-                    pResult += string.Format("Feld {0}.{1}: {2}{3}", pTableName, pFieldName, tmpCompany.GetLastErrorDescription(), Environment.NewLine);
-                }
-            }
-            finally
-            {
-                NcDIAPIHelper.ComObjektFreigeben(ref tmpField);
-                NcEnvironment.CompanyFreigebeDatumSetzen();
-            }
+                return tmpField.Add() == 0;
+            });
         }
 
         /// <summary>
@@ -131,23 +120,10 @@
             {
                 return;
             }
-            UserFieldsMD tmpField = null;
-            try
-            {
-                Company tmpCompany = NcEnvironment.CompanyErstellen();
-                tmpField = (UserFieldsMD)tmpCompany.GetBusinessObject(BoObjectTypes.oUserFields);
-                // Remove() is only called when GetByKey succeeded; either failure appends the same
-                // kind of error line.
-                if (!tmpField.GetByKey("@" + pTableName, tmpFieldDo.FieldID.Value) || tmpField.Remove() != 0)
-                {
-                    pResult += string.Format("Feld {0}.{1}: {2}{3}", pTableName, pFieldName, tmpCompany.GetLastErrorDescription(), Environment.NewLine);
-                }
-            }
-            finally
-            {
-                NcDIAPIHelper.ComObjektFreigeben(ref tmpField);
-                NcEnvironment.CompanyFreigebeDatumSetzen();
-            }
+            // Remove() is only called when GetByKey succeeded; either failure appends the same
+            // kind of error line.
+            FeldBearbeiten(ref pResult, pTableName, pFieldName, tmpField =>
+                tmpField.GetByKey("@" + pTableName, tmpFieldDo.FieldID.Value) && tmpField.Remove() == 0);
         }
 
         /// <summary>
@@ -290,5 +266,28 @@
             // pass the bare table name.
             return new NcDbCUFD(new NcBusinessOneInterfaceItemModel()).GetFieldID("@" + pTableName, pFieldName);
         }
+
+        /// <summary>
+        /// Führt pAktion auf einem neuen UserFieldsMD-Objekt aus und gibt das Objekt wieder frei;
+        /// liefert pAktion false, wird der Fehler an pResult angehängt.
+        /// </summary>
+        private static void FeldBearbeiten(ref string pResult, string pTableName, string pFieldName, Func<UserFieldsMD, bool> pAktion)
+        {
+            UserFieldsMD tmpField = null;
+            try
+            {
+                Company tmpCompany = NcEnvironment.CompanyErstellen();
+                tmpField = (UserFieldsMD)tmpCompany.GetBusinessObject(BoObjectTypes.oUserFields);
+                if (!pAktion(tmpField))
+                {
+                    pResult += string.Format("Feld {0}.{1}: {2}{3}", pTableName, pFieldName, tmpCompany.GetLastErrorDescription(), Environment.NewLine);
+                }
+            }
+            finally
+            {
+                NcDIAPIHelper.ComObjektFreigeben(ref tmpField);
+                NcEnvironment.CompanyFreigebeDatumSetzen();
+            }
+        }
     }
 }
